getJSONText asks more than once whether its value is a JSON object or a JSON array, then carries two near-identical write-and-close branches. Simplify it so both kinds share one path and are easier to maintain, with the returned text unchanged for every input.

getJSONText first tests whether the value in v1 is a JsonObject or a JsonArray. Once inside, it tests for JsonArray again, stores the answer in a boxed Boolean, and unboxes that to pick between writeObject and writeArray. Both branches then close the writer. The only real difference between them is the method name and the cast, so the closing step, which has to happen before the StringWriter buffer is read, is written twice and has to be kept right twice.

The JSON library already has a type for exactly this pair: JsonStructure is the common parent of JsonObject and JsonArray, and JsonWriter.write accepts it and dispatches to the right form itself. Testing for JsonStructure once and calling write once removes the flag and the branch together. I could instead keep the branch and only move close below it, or turn the Boolean into a plain bool, but either would leave this method repeating a decision the library makes anyway.

The accepted inputs stay the same, because the library's structures are objects and arrays only. A Variant holding an object with body set to hi gives {"body":"hi"} through writeObject today and the same text through write. One holding an array of 1 and 2 gives [1,2] through writeArray today and again through write. A plain string such as abc fails the present test and the new one, so it still yields VARIANT_NULL. A null content fails both type tests in the same way, so no separate guard is needed.

The signature and the VariantPool wrapping stay as they are, so callers have nothing to adapt. The comment explaining the array flag has to go with the flag, while the point about closing before reading still holds and is worth keeping. A test should pin down the exact text for an object, an array, and an empty one of each, plus VARIANT_NULL for a string and for null content.

@@ -38,24 +38,15 @@
 		})]
 		public static Variant getJSONText(Variant v1, Variant v2)
 		{
-			if (v1.getObject() is JsonObject || v1.getObject() is JsonArray)
-			{
-				// isArray chooses between writeArray and writeObject. Each branch closes the
-				// writer so the text is flushed into the StringWriter before its buffer is read
-				// below.
-				Boolean isArray = Boolean.valueOf(v1.getObject() is JsonArray);
+			// JsonStructure is the common parent of JsonObject and JsonArray.
+			if (v1.getObject() is JsonStructure)
+			{
 				StringWriter stringWriter = new StringWriter();
 				JsonWriter jsonWriter = Json.createWriter((Writer)stringWriter);
-				if (!isArray.booleanValue())
-				{
-					jsonWriter.writeObject((JsonObject)v1.getObject());
-					jsonWriter.close();
-				}
-				else
-				{
-					jsonWriter.writeArray((JsonArray)v1.getObject());
-					jsonWriter.close();
-				}
+				jsonWriter.write((JsonStructure)v1.getObject());
+				// Closing the writer flushes the text into the StringWriter before its buffer is
+				// read below.
+				jsonWriter.close();
 				return VariantPool.get(stringWriter.getBuffer().toString());
 			}
 			return Variant.VARIANT_NULL;
